The redraw model tool has the thinnest coverage of the tools in this file. Every other tool gets an operation built over a generated file whose Execute result is checked. For redraw model, the operation is only validated, and Execute runs only through the main window, with contact points only switched on. Nothing shows what happens when that option is off, whether the layer range is respected, or that a body file with matching size and layer count is accepted. The tests should cover those cases so that a regression in the redraw itself is caught.

There are two redraw model tests. The first saves a body file in which layers 0 to 2 light a 2 x 2 square at (2, 2). It then opens a second file that holds the same square, one extra row at y 4 below it, and a lone pixel at (10, 8), and runs the tool through the main window with Brightness 50 and ContactPointsOnly true. On layer 1 it checks three pixels: the body at 255, the touching row at 50, and the lone pixel at 255. The second test builds an operation directly and checks only Validate: a missing file, a 4-layer file and a 40-pixel-wide file. Execute is never called on a directly built operation.

The file's header says each tool also gets an operation built over a generated file, with Execute checked directly. That is not true for redraw model, so this is where I add coverage.

The existing window test also cannot tell a contact-only redraw from a full one. The support under the body is a single row, and every pixel of that row touches the body, so both modes should give 50 at (2, 4). The only pixel whose value depends on the mode is the lone pixel at (10, 8), and its value may also depend on other settings of the operation. I do not want the new test to rest on that pixel. A support that is three rows deep separates the two modes cleanly. Contact points only should redraw just the row at y 4. A full redraw should bring rows 4, 5 and 6 down to 50.

The fixture therefore needs a variable depth. I will move both generated files into helpers. SaveBody builds the 3-layer body and saves it under a given temp name. BodyWithSupport takes the number of support rows and lights x 2 to 3 from y 2 up to, but not including, 4 plus that count, plus the lone pixel. With one row the predicate is the same as the inline lambda today: y from 2 to below 5. So the window test keeps exactly its current input and its current assertions. Its body file keeps the name "body.mslz", and it still binds the path to bodyPath, so the lines that set FilePath are unchanged. The two new tests use their own temp names, so no test overwrites another test's body file.

I considered parametrising the existing window test over both modes instead. I decided against it because the window path brings up the whole control. The point of the rest of the file is that the operation is also exercised without that control, where the result can be read straight from the file's layers. The window test stays as the end-to-end check. I only make it sharper.

For the window test I add a count over layer 1. The existing assertions already fix the body at 255, the row at 50 and the lone pixel at 255, so the layer must hold exactly five pixels at 255 and two at 50. The body contributes four, the lone pixel one, and the row two pixels at x 2 and 3. A stray redraw anywhere else, such as the body's edge being dimmed or the second pixel of the row being missed, now fails the test. Before, it would have gone unnoticed.

The first new test runs without contact points. It builds BodyWithSupport(3), sets Brightness 50 and ContactPointsOnly false, asserts that Validate returns null, and executes. It then walks file.Layers. On every layer the body pixels (2, 2) and (3, 3) must stay 255 and (0, 0) must stay 0. Every pixel at x 2 and 3 for y 4, 5 and 6 must read 50. It says nothing about the lone pixel. For the same input, the contact-only mode should leave (2, 5) and (3, 6) at 255, so this test pins down the difference between the two modes.

The second new test keeps contact points on and restricts the range with LayerIndexEnd 1. The file's other tests already set LayerIndexEnd on an operation. I set it in the initializer, which runs after the constructor has filled in the default range. On layers 0 and 1 the body stays 255, (2, 4) becomes 50, and (2, 5) and (3, 6) stay 255. Layer 2 lies past the end of the range and must be left exactly as generated. That layer holds 4 body pixels, 6 support pixels and the lone pixel, 11 lit pixels in all, every one at 255 and none at 50. I assert that count pair, so any leak of the redraw past the range shows up as a pixel at 50 or fewer than 11 at 255.

To read the pixels I use the pattern the raft relief test already uses: take LayerMat in a using declaration, then GetDataByteSpan().ToArray(). For the first two layers of the range test I iterate file.Layers.Take(2), and for layer 2 I index file[2] with a constant, as the other tests do. This avoids passing a variable to an indexer whose parameter type the tests never exercise. The pixel comparisons follow the file's habit of comparing int tuples with byte tuples.

The validation test gains its missing positive case. After the 40-pixel file is refused, I save TestFiles.Create(3) over the same path, which matches the open file's 3 layers and 20 x 10. Validate should then return null. The timelapse test already treats a non-null Validate as a refusal, so null as acceptance follows the same convention. I extend the comment above the first check to say that once everything matches nothing is objected to. The header comment's summary of redraw model also changes. It should now say that the redraw covers either all support pixels or only those touching the body, and only within the chosen layers, so that it matches what the tests check.

The new tests use [AvaloniaFact], like the other direct operation tests that execute. The pure validation test keeps [Fact]. I add no imports, because every call is to something already used here: TestFiles.Create, TempPath, Pixels, Save, the operation properties, Execute, Validate, LayerMat, GetDataByteSpan and LINQ's Count and Select, with Take coming from the same LINQ namespace.

Two example inputs make the modes concrete. Take layer 0 of BodyWithSupport(3) with Brightness 50. With contact points only, the column x 2 reads 255, 255, 50, 255, 255 for y 2 to 6: the body, the touching row, then two untouched rows. With the option off, the same column should read 255, 255, 50, 50, 50. With LayerIndexEnd 1, layer 2 reads 255 all the way down in both modes. Today none of this is checked, and a redraw that ignored the mode or the range would pass every existing test.

No existing assertion is removed or loosened. The window test keeps its three pixel checks and only gains the count, and the validation test keeps its three refusals.

@@ -1,7 +1,8 @@
 /*
  * Tests tools that rebuild the layer stack. Dynamic layer height merges alike layers, and raft
  * relief reworks raft layers below the first layer that holds only supports. Redraw model repaints
- * support pixels against a second saved file, and timelapse adds lifts or virtual layers. Most
+ * support pixels against a second saved file, either all of them or only those touching the body
+ * and only inside the chosen layers, and timelapse adds lifts or virtual layers. Most
  * tools run once through the main window. Each also gets an operation built over a generated file,
  * where tables, validation messages and Execute are checked directly.
  */
@@ -132,14 +133,30 @@
         Assert.Contains("No mask layer", operation.Validate());
     }
 
+    /// <summary>
+    /// Saves the body alone, the 2 x 2 square at (2, 2) on 3 layers, and returns its path.
+    /// </summary>
+    private static string SaveBody(string name)
+    {
+        var body = TestFiles.Create(3, (_, x, y) => x is >= 2 and < 4 && y is >= 2 and < 4 ? (byte)255 : (byte)0);
+        var path = TestFiles.TempPath(name);
+        body.Save(path);
+        return path;
+    }
+
+    /// <summary>
+    /// The body's square plus a support column below it, <paramref name="supportRows"/> rows deep
+    /// from y 4, and a lone pixel at (10, 8) that touches nothing.
+    /// </summary>
+    private static FileFormat BodyWithSupport(int supportRows) =>
+        TestFiles.Create(3, (_, x, y) => x is >= 2 and < 4 && y >= 2 && y < 4 + supportRows || x == 10 && y == 8 ? (byte)255 : (byte)0);
+
     [AvaloniaFact]
     public void Redraw_model_redraws_the_supports_only()
     {
         // The body lights the square at (2, 2); the file adds a support pixel row below it.
-        var body = TestFiles.Create(3, (_, x, y) => x is >= 2 and < 4 && y is >= 2 and < 4 ? (byte)255 : (byte)0);
-        var bodyPath = TestFiles.TempPath("body.mslz");
-        body.Save(bodyPath);
-        TestFiles.OpenInMainWindow(TestFiles.Create(3, (_, x, y) => x is >= 2 and < 4 && y is >= 2 and < 5 || x == 10 && y == 8 ? (byte)255 : (byte)0));
+        var bodyPath = SaveBody("body.mslz");
+        TestFiles.OpenInMainWindow(BodyWithSupport(1));
         TestFiles.RunTool<ToolRedrawModelControl>(control =>
         {
             control.Operation.FilePath = bodyPath;
@@ -150,6 +167,50 @@
         var pixels = TestFiles.Pixels(1);
         // Body pixels stay at 255, while the extra row touching the body is redrawn at 50.
         Assert.Equal((255, 50, 255), (pixels[2 * 20 + 2], pixels[4 * 20 + 2], pixels[8 * 20 + 10])); // the lone pixel touches nothing
+        // Four body pixels and the lone pixel keep 255, and only the two pixels of the row drop to 50.
+        Assert.Equal((5, 2), (pixels.Count(pixel => pixel == 255), pixels.Count(pixel => pixel == 50)));
+    }
+
+    [AvaloniaFact]
+    public void Redraw_model_redraws_the_whole_support_without_contact_points_only()
+    {
+        var file = BodyWithSupport(3);
+        var operation = new OperationRedrawModel(file) { FilePath = SaveBody("body-whole.mslz"), Brightness = 50, ContactPointsOnly = false };
+        Assert.Null(operation.Validate());
+        operation.Execute();
+        foreach (var layer in file.Layers)
+        {
+            using var mat = layer.LayerMat;
+            var pixels = mat.GetDataByteSpan().ToArray();
+            // The 2 x 2 body keeps 255 and the background stays dark.
+            Assert.Equal((255, 255, 0), (pixels[2 * 20 + 2], pixels[3 * 20 + 3], pixels[0]));
+            // All three support rows under the body, not just the one touching it, drop to 50.
+            for (var y = 4; y < 7; y++)
+            {
+                Assert.Equal((50, 50), (pixels[y * 20 + 2], pixels[y * 20 + 3]));
+            }
+        }
+    }
+
+    [AvaloniaFact]
+    public void Redraw_model_keeps_to_contact_points_and_the_layer_range()
+    {
+        var file = BodyWithSupport(3);
+        var operation = new OperationRedrawModel(file) { FilePath = SaveBody("body-range.mslz"), Brightness = 50, ContactPointsOnly = true, LayerIndexEnd = 1 };
+        operation.Execute();
+        foreach (var layer in file.Layers.Take(2))
+        {
+            using var mat = layer.LayerMat;
+            var pixels = mat.GetDataByteSpan().ToArray();
+            // Only the row touching the body is redrawn; the two rows below it keep 255.
+            Assert.Equal((255, 50, 255, 255), (pixels[2 * 20 + 2], pixels[4 * 20 + 2], pixels[5 * 20 + 2], pixels[6 * 20 + 3]));
+        }
+
+        // Layer 2 lies past LayerIndexEnd, so the body, the three support rows and the lone pixel
+        // all keep 255: 4 + 6 + 1 pixels.
+        using var last = file[2].LayerMat;
+        var untouched = last.GetDataByteSpan().ToArray();
+        Assert.Equal((11, 0), (untouched.Count(pixel => pixel == 255), untouched.Count(pixel => pixel == 50)));
     }
 
     [Fact]
@@ -157,7 +218,8 @@
     {
         var operation = new OperationRedrawModel(TestFiles.Create(3)) { FilePath = TestFiles.TempPath("other.mslz") };
         // Before the file exists, the message asks for one. After that, the layer count and the
-        // resolution must match the open file's 3 layers and 20 x 10.
+        // resolution must match the open file's 3 layers and 20 x 10. Once both match, Validate
+        // has nothing to object to.
         Assert.Contains("Select", operation.Validate());
         TestFiles.Create(4).Save(operation.FilePath);
         Assert.Contains("4 layers", operation.Validate());
@@ -165,6 +227,8 @@
         other.ResolutionX = 40;
         other.Save(operation.FilePath);
         Assert.Contains("40 x 10", operation.Validate());
+        TestFiles.Create(3).Save(operation.FilePath);
+        Assert.Null(operation.Validate());
     }
 
     [AvaloniaFact]
